The player popup is shared by every name entry, and it can act on a different player from the one chosen. If a second entry is tapped shortly after the first, the popup can appear beside the first entry while its buttons already refer to the second player. Choosing a visit outside the town scene has a similar weakness: whoever is selected once the windows have closed is visited, not whoever was selected at the press. The popup should only appear for the latest tap, and a visit should go to the player it was pressed for.

The popup is a single object reused for every name entry, and its state lives in the fields target, enemyName and isBot. ShowCoroutine writes those fields at once, but it places the popup and makes it visible later, after two waits of 0.1 seconds. Between those moments another Show can arrive and overwrite the fields. Nothing in the present code lets the earlier run notice that it has been overtaken.

The earlier run also keeps going by itself. Show hands the coroutine to CoroutineHandler and not to the popup, probably so that it can run while the popup is inactive. The consequence is that deactivating the popup does not end a run that is waiting. Each run carries its own backgroundSprite and writes to the same transform and the same alpha, so two live runs compete over one object.

Take entry A tapped at time 0 and entry B at 0.15 seconds, ignoring frame rounding. At 0.1 the first run resizes the popup and moves it to A. At 0.15 the second run sets alpha to 0 and stores B in target and enemyName. At 0.2 the first run finishes its second wait and sets alpha to 1. The popup is now visible beside A, while enemyName is already B. At 0.25 the second run moves it across to B in plain view.

That is more than a flicker. For about 0.05 seconds the popup sits next to A and its handlers work from B's name, so a quick press opens or visits the wrong player. The comment above the alpha assignment promises that the popup never flashes at its old place, and this sequence breaks that promise.

The remedy I want is a number for each Show call. Show increments showRequest and passes the value to its run, and after each wait the run asks whether its number is still the latest. With the same taps, A holds 1 and B holds 2. At 0.2 the first run compares 1 with 2 and leaves alpha at 0. At 0.25 the second run places the popup at B, and at 0.35 it makes it visible there. The user sees one popup, in one place, for one player.

Comparing target with the run's own backgroundSprite after each wait would be tempting, since the field is already there. It does not tell two runs for the same entry apart, though. If A is opened, closed and opened again in quick succession, the oldest run finds A in target and reveals the popup before the newest run has done its own layout. The field is also public, and PopUps sets it to null on its menu, so it is a poor token for who owns the popup. Stopping the old coroutine would be another route, but it needs a handle from CoroutineHandler, and whether that helper offers one would have to be checked. A private counter depends on nothing outside this class.

The number alone does not cover closing, because closing is not always followed by another Show. IsCurrent therefore also requires gameObject.activeSelf. If the popup is closed during the first wait, the run ends before Resize. If it is closed during the second, alpha stays at 0. Today activeSelf is read before the second wait, so a popup closed in that last stretch still gets alpha 1 while inactive. I move the test after the wait, where its answer is up to date.

Closing itself is currently spelled out in several places, and not identically. The local player case and the scrolled-out case clear target and enemyName and deactivate the object. The click on the popup body deactivates it and clears target but leaves enemyName behind. The toggle only flips activeSelf and then lets the run carry on to assign the fields and place a popup that has just been closed. I want a single Hide that does all three things, so that a closed popup never holds on to a player.

With Hide in place the toggle no longer needs the XOR with a local that is always true. If the target is this entry and the popup is active, the run hides it and ends. In every other case it activates the popup and continues. For an open popup on A, another Show for A closes it, as before. The Show after that finds target null and opens it, where today it finds A in target and flips the inactive object back on. The visible result is the same in both steps. The one difference for other code is that target is null after a toggle close, where it used to keep the entry. PopUps only writes null to it, so that fits how the field is used there.

The visit button has the same fault in another form. Outside scene 1 it closes the windows and runs Visit in the callback, and the lambda reads enemyName and isBot when the callback runs, not when the button is pressed. Suppose Player1 is chosen and, while the windows close, a Show for Player2 goes through: the lambda then visits Player2. If the popup is hidden in between by one of the paths that clear the name, it passes an empty string to Visit.

Copying both values into locals before Close settles that. The lambda then holds Player1 and its bot flag whatever happens to the fields afterwards. This matters a little more once the click on the popup body clears enemyName too, because that is one more way for the field to empty before the callback. In scene 1 Visit is called directly with the fields as they are at the press, so that branch has no such gap and stays as it is.

The signatures of Show and the static Visit remain unchanged. PVPEnemyWindow and UITownProfileWindow call Visit directly, without the popup, and nothing in this work affects them. ShowCoroutine gains a parameter, but it is private and started only by Show. The waits keep their length, so a single tap still shows the popup after about 0.2 seconds.

I considered dropping the second wait or making the popup visible sooner, because a shorter window would make the overlap rarer. It would not remove it, and the comments say the waits are there for resizing. The counter makes the order of taps decide, whatever the delay is. Overflow of an int that goes up once per tap is no practical concern, and since only equality is tested, a wrap would do no harm anyway.

A test should pin down the sequence above: Show for A, Show for B after 0.15 seconds, then a check at about 0.22 that alpha is still 0 and at about 0.4 that the popup is visible beside B. A second should call Show twice for the same entry and expect it inactive with target null, then a third time and expect it active and visible. A third should close the popup during each of the two waits and expect alpha to stay 0. For the visit, it is enough to hold back the close callback, change the selected player, release it and check that the original name and bot flag arrive.

@@ -23,17 +23,38 @@
 	private string enemyName;
 	private bool isBot;
 
+	// Number of the latest Show call. All entries share this popup, and a ShowCoroutine keeps
+	// running on CoroutineHandler after the next Show has started, so each run compares its own
+	// number with this one after every wait.
+	private int showRequest;
+
 	public void Show (UIRoot uiRoot, UIPanel panel, UISprite backgroundSprite, string player_name, bool isBot = false)
 	{
-		CoroutineHandler.StartCoroutine_Static (ShowCoroutine (uiRoot, panel, backgroundSprite, player_name, isBot));
-	}
-
-	IEnumerator ShowCoroutine (UIRoot uiRoot, UIPanel panel, UISprite backgroundSprite, string player_name, bool isBot)
-	{
-		// XOR with true flips activeSelf, so a second Show on the same entry closes an open popup
-		// or reopens a closed one.
-		bool b = true; // capture variable
-
+		showRequest++;
+		CoroutineHandler.StartCoroutine_Static (ShowCoroutine (uiRoot, panel, backgroundSprite, player_name, isBot, showRequest));
+	}
+
+	/// <summary>
+	/// Closes the popup and forgets its player, so the next Show on any entry is a fresh open.
+	/// </summary>
+	private void Hide ()
+	{
+		target = null;
+		enemyName = string.Empty;
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while the given Show call is the latest one and the popup is still open. A run that
+	/// gets false must leave the popup alone.
+	/// </summary>
+	private bool IsCurrent (int request)
+	{
+		return request == showRequest && gameObject.activeSelf;
+	}
+
+	IEnumerator ShowCoroutine (UIRoot uiRoot, UIPanel panel, UISprite backgroundSprite, string player_name, bool isBot, int request)
+	{
 		UIWidget widget = GetComponent<UIWidget> ();
 		// Kept invisible until positioning finishes, so the popup never flashes at its old place.
 		widget.alpha = 0.0f;
@@ -41,9 +62,7 @@
 		// The local player gets no menu; clearing target makes the next click on any entry a fresh
 		// open.
 		if (player_name == models.user.UserModel.Instance.name) {
-			target = null;
-			enemyName = string.Empty;
-			gameObject.SetActive (false);
+			Hide ();
 			yield break;
 		}
 
@@ -53,23 +72,29 @@
 		// A vertical clipping offset larger than half the entry's height means the entry is mostly
 		// scrolled out of the panel, so the popup is hidden.
 		if (Mathf.Abs (constraint.y) > backgroundSprite.height / 2) {
-			target = null;
-			enemyName = string.Empty;
-			gameObject.SetActive (false);
+			Hide ();
 			yield break;
 		}
 
-		if (target == backgroundSprite.gameObject) {
-			gameObject.SetActive (gameObject.activeSelf ^ b); // toggle
-		} else {
-			gameObject.SetActive (true);
-		}
+		// A second Show on the same entry closes an open popup. Hide clears target, so the Show
+		// after that opens it again.
+		if (target == backgroundSprite.gameObject && gameObject.activeSelf) {
+			Hide ();
+			yield break;
+		}
+
+		gameObject.SetActive (true);
 		target = backgroundSprite.gameObject;
 		enemyName = player_name;
 		this.isBot = isBot;
 
 		// Gives NGUI a moment to lay out before Resize and the position reads.
 		yield return new WaitForSeconds (0.1f); // wait resize
+
+		// The popup may have been closed, or shown for another entry, during the wait.
+		if (!IsCurrent (request)) {
+			yield break;
+		}
 
 		Resize ();
 
@@ -101,9 +126,11 @@
 		tail.topAnchor.Set (1.0f, local_position.y - 10.0f);
 		tail.bottomAnchor.Set (1.0f, local_position.y - 40.0f);
 
-		// Fades in only if the toggle left the popup open.
-		if (gameObject.activeSelf) {
-			yield return new WaitForSeconds (0.1f); // wait resize
+		yield return new WaitForSeconds (0.1f); // wait resize
+
+		// Only the latest Show makes the popup visible, and only if it is still open. An older
+		// run would reveal it beside the wrong entry.
+		if (IsCurrent (request)) {
 			widget.alpha = 1.0f;
 		}
 	}
@@ -266,18 +293,20 @@
 			Visit (enemyName, null, isBot);
 		} else {
 			// Outside scene 1 the open windows are closed first, and Visit runs in the close
-			// callback.
+			// callback. The player is copied here, because another Show or a Hide can change the
+			// fields before the callback runs.
+			string chosenName = enemyName;
+			bool chosenIsBot = isBot;
 			windowsPanel.Close (() => {
-				Visit (enemyName, null, isBot);
+				Visit (chosenName, null, chosenIsBot);
 			});
 		}
 	}
 
 	void OnClick ()
 	{
-		// Clicking the popup body closes it and clears target, so the next Show opens instead of
-		// toggling.
-		gameObject.SetActive (false);
-		target = null;
+		// Clicking the popup body closes it and clears the player, so the next Show opens instead
+		// of toggling.
+		Hide ();
 	}
 }
